A view attributes panel runs its OnDispose override every time Dispose reaches it. WinForms allows Dispose to be called more than once, for example by a container and again by the code that created the panel. Each such call makes the override release its resources again. An override that calls Dispose on its own panel goes further: it re-enters OnDispose until the stack overflows. Panel authors should be able to count on OnDispose running exactly once per panel, however many dispose calls follow and from wherever they come. Base cleanup must still happen on every call.

Today the Dispose(bool) override has two branches, one for bdisposing true and one for false. They differ only in the flag they pass on. Each branch calls OnDispose inside a try and then calls base.Dispose in the finally. Nothing records that OnDispose has already run. So every call that reaches Dispose(bool) runs the override again. Component.Dispose() is not idempotent on its own: it forwards to Dispose(true) each time it is called. Two calls to panel.Dispose() therefore mean two calls to OnDispose.

The test panel's override is simply Disposed++. After panel.Dispose(); panel.Dispose(); the counter reads 2 today. With the change it reads 1. The counter is harmless, but real overrides are the kind of code that unregisters handlers or frees native data tied to the editing context. Running them twice is the dangerous case. The re-entrant case is worse. An OnDispose override that calls this.Dispose() goes through Component.Dispose into Dispose(true), which calls OnDispose again, with no end until the stack overflows.

The fix belongs in Dispose(bool), because that is the only place OnDispose is called. I will add a private boolean field next to m_editingContext and check it at the top of the method. If the flag is already set, the method just calls base.Dispose with the same bdisposing it received and returns. Otherwise it sets the flag and falls through to the existing two branches, which stay exactly as they are. I keep the base call on repeated calls on purpose. The promise in the comment is that base.Dispose always runs, and the base control probably copes with repeated disposal itself. Skipping it would change what the base sees, and that is not this task.

The flag is set before OnDispose is invoked, not after it returns. This is what stops the re-entrant case. The nested Dispose(true) finds the flag set and only runs base.Dispose. Control then returns through the outer OnDispose to the outer Dispose(bool), whose finally calls base.Dispose(true) once more. It also means an override that throws is not retried by a later dispose call. I think that is the safer reading of "once": a partly run cleanup should not be started over on the finalizer thread.

One alternative is to rely on the base class's own disposed state, for example IsDisposed. That state only becomes true inside base.Dispose, which runs after OnDispose. It would not stop re-entry from inside the override. It also ties the guard to details of the base class that this file does not control. Another option is to leave the method alone and tell override authors to guard themselves. That pushes the same boilerplate into every panel, and the base class can do it once.

The finalizer path goes through the same check. If a panel is disposed explicitly, the base Component probably suppresses finalization, so Dispose(false) does not run later anyway. If Dispose(true) is called directly by a subclass and finalization still happens, the later Dispose(false) now skips OnDispose instead of running it on the finalizer thread a second time. The flag is a plain field with no locking. That matches the rest of the class, which assumes UI-thread use except for finalization, and by then no other thread holds the object.

Some comments become false and need fixing. The comment inside Dispose says both branches run OnDispose, which is no longer true on later calls. I will rewrite it to describe the first-call rule and keep its remarks on the missing flag and on the finally. The summary of OnDispose will say it runs once, on the first dispose call. The summary of Dispose(bool) will gain a sentence saying that repeated calls are allowed and only forward to the base class. No public signature changes. The example and the tests override OnDispose and call AddToGroupPanelContainer exactly as before.

A test should dispose a panel twice and assert that the counter is 1. A second test should use an override that calls Dispose on its own panel and assert that the call completes with the counter at 1. A third test should use an override that throws: after the first Dispose throws, a second Dispose should not call the override again.

@@ -33,6 +33,12 @@
         /// never frees it.
         /// </summary>
         private unsafe Bentley.Ustn.VADEditingContext* m_editingContext;
+
+        /// <summary>
+        /// Set by Dispose just before it first calls OnDispose; once set, later dispose calls
+        /// skip OnDispose and only forward to the base class.
+        /// </summary>
+        private bool m_disposeNotified;
 
         /// <summary>
         /// Accesses the editing context.
@@ -95,22 +101,34 @@
             }
         /// <summary>
         /// Called when the panel is disposed; override to release its resources.
+        /// Runs at most once per panel, on the first call to Dispose.
         /// </summary>
         protected virtual void OnDispose()
             {
             }
         /// <summary>
         /// Releases the unmanaged resources used by the Control and its child controls and optionally releases the managed resources.
+        /// May be called more than once; calls after the first only forward to the base class.
         /// </summary>
         /// <param name="bdisposing">
         /// <b>true</b> to release both managed and unmanaged resources; <b>false</b> to release only unmanaged resources.
         /// </param>    
         protected override void Dispose( bool bdisposing )
         {   
-            // Both branches run OnDispose, including finalization where bdisposing is false;
+            // OnDispose runs only on the first call, whether that call comes from Dispose() or
+            // from finalization where bdisposing is false. Later calls, including one made from
+            // inside an OnDispose override, go straight to base.Dispose, so an override never
+            // releases its resources twice. The flag is set before OnDispose runs, so an override
+            // that throws is not retried either.
             // OnDispose gets no flag, so an override cannot tell the cases apart and should not
             // rely on other managed objects still being alive. base.Dispose sits in finally, so it
             // runs even if OnDispose throws.
+            if (m_disposeNotified)
+                {
+                base.Dispose( bdisposing );
+                return;
+                }
+            m_disposeNotified = true;
             if (bdisposing)
                 {
                 try
